When a row in the AES storno positions grid already shows a storno and is then filled from something that is not a `ZAPPAESStorno`, or from nothing at all, the old MRN, storno action and forwarding customs office stay in the row. The user sees a storno that no longer belongs there, and anything that reads the MRN from that row works with the wrong number. Such a row should end up empty in all three columns. Filling from a real storno, the column order and the column keys must stay as they are, and no exception should be raised.

The fault is in `fillRow`. It writes the three cells only when `obj is ZAPPAESStorno`, and there is no branch for any other case. For an object of another type, or for null, the method returns without touching the row. The comment above the check promises that such objects "leave an empty row", but that only holds if the row was empty beforehand. If it had been filled earlier, it keeps everything it had.

Take a row filled from a storno with the MRN `24DE123456789012M1`. The cell under `MrnNummer` holds that text, and the other two hold the action and the customs office. Now `fillRow` gets the same row and a plain `new object()`. Under the present lines the type check is false, nothing is assigned, and the row still reads `24DE123456789012M1`. Under the new lines the same call takes the `else` branch, and all three cells hold `DBNull.Value`, so the grid has nothing to display there. Passing null goes the same way, because `is` is false for null.

This matters because the keys are read by name elsewhere: the comment in the columns region says `ZAPPStornoAESPositionGrid` uses them for its double-click. A stale MRN is therefore more than a display flaw, since the double-click would probably act on the wrong storno. Whether the base class really refills existing rows or only ever fills fresh ones still has to be checked. The method receives a row from outside and has no say in its state, though, so it should not depend on the row being blank.

I considered throwing for an unexpected object, which would be louder. The existing comment says explicitly that such objects are skipped instead of throwing, so that tolerance is a decision and not an accident. An exception while a list is loading would also take down the whole grid for one odd element. I keep the silent handling and only make the empty row it promises true in every case.

The clearing needs to know which columns belong to this class. The obvious shortcut is to loop over `ColumnKeysArray`, but that list starts from `base.ColumnKeys()` and so may contain keys this class never writes. If the base class fills such cells itself, emptying them here would destroy its data. I therefore want a list of only the three keys that `fillRow` is responsible for, and the clearing goes over exactly that list.

Once that list exists, `ColumnKeys` should use it too. At present it adds the three constants one by one, and a second hand-kept list would invite a future column that is shown but never cleared, which is the same bug again. `AddRange` with `COLS_own` appends the keys in the order the three `Add` calls use: `MrnNummer`, `StornoAktion`, `StornoWeiterleitungZollstelle`. The check for an already built array stays around it, so the result of the method is the same as today.

Initialisation order deserves a thought, because the comment on `ColumnKeys` says the base class calls it first, quite possibly from its constructor. An instance field set in this class's constructor body would be a risk there. A `static readonly` array is set up before any static field of the class is first used, so it is ready whenever that first call comes. It is private, and nothing in the class modifies it after that.

For the empty value I choose `DBNull.Value` over null or an empty string. It is the usual marker for a cell without data in a data source, and it does not pretend that the storno had an empty MRN. Code that calls `ToString()` on the cell value gets an empty string from it, whereas null would fail there. I write the cells without first looking at their content: reading a cell from inside the fill could make the data source ask for that very data, and skipping an already empty cell would gain nothing worth that risk. For a row that was never filled, the user sees an empty row before and after.

The branch for a real storno keeps its three assignments. A storno with MRN `24DE123456789012M1` gives that same cell value under both versions, and refilling a row from a second storno already replaced all three cells before. The grid creates this data source by passing itself to the constructor, and that constructor needs no change. The comments do need one, since the old wording describes an outcome that depended on the previous state of the row.

A test should pin down four things. A row filled from a storno and then from a foreign object has no value in any of the three columns, and the same holds when null follows the storno. A row filled from a storno, cleared, and filled from another storno shows only the second one's values. Finally, the keys returned by `ColumnKeys` end with the three own keys in their present order, and a second call does not append them again. As `fillRow` is protected, the test probably needs a small derived class to reach it.

@@ -9,7 +9,9 @@
 namespace ZAPP_GUI.GUI.UltraDatasources
 {
     ///<summary>
-    /// Datasource for ZAPP-StornoAESPositionslist
+    /// Datasource for ZAPP-StornoAESPositionslist.
+    /// Each fill sets all own columns of a row, either from the storno or to empty, so a row
+    /// never keeps values of the object it showed before.
     ///</summary>
     public class ZAPPStornoAESPositionenGridDataSource : AbstractGridDataSource
     {
@@ -21,6 +23,18 @@
         private const String COL_mrn = "MrnNummer";
         private const String COL_stornoAktion = "StornoAktion";
         private const String COL_weiterleitungzollstelle = "StornoWeiterleitungZollstelle";
+
+        /// <summary>
+        /// The columns that fillRow is responsible for, in display order. Columns of the base
+        /// class do not belong here, because they are neither filled nor cleared by this class.
+        /// Static, so that it is available when the base class asks for the column keys.
+        /// </summary>
+        private static readonly String[] COLS_own = new String[]
+        {
+            COL_mrn,
+            COL_stornoAktion,
+            COL_weiterleitungzollstelle
+        };
         #endregion
 
         /// <summary>
@@ -42,9 +56,7 @@
             if (ColumnKeysArray == null)
             {
                 ColumnKeysArray = base.ColumnKeys();
-                ColumnKeysArray.Add(COL_mrn);
-                ColumnKeysArray.Add(COL_stornoAktion);
-                ColumnKeysArray.Add(COL_weiterleitungzollstelle);
+                ColumnKeysArray.AddRange(COLS_own);
             }
             return ColumnKeysArray;
         }
@@ -79,10 +91,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the own columns of the row from a ZAPPAESStorno. For any other object, or null,
+        /// the own columns are emptied.
+        /// </summary>
+        /// <param name="row">Row to fill; it may still hold the values of an earlier object</param>
+        /// <param name="obj">Object to show in the row</param>
         protected override void fillRow(UltraDataRow row, object obj)
         {
-            // Objects that are not ZAPPAESStorno are skipped silently and leave an empty row
-            // instead of throwing.
+            // Objects that are not ZAPPAESStorno do not throw. They leave an empty row, even if
+            // the row has shown a storno before.
             if (obj is ZAPPAESStorno)
             {
                 ZAPPAESStorno storno = (ZAPPAESStorno)obj;
@@ -90,6 +108,22 @@
                 row[COL_stornoAktion] = storno.StornoAktion;
                 row[COL_weiterleitungzollstelle] = storno.StornoWeiterleitungZollstelle;
             }
+            else
+            {
+                clearOwnColumns(row);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cells of the own columns. Cells of base columns are left alone.
+        /// </summary>
+        /// <param name="row">Row whose own cells are emptied</param>
+        private static void clearOwnColumns(UltraDataRow row)
+        {
+            foreach (String key in COLS_own)
+            {
+                row[key] = DBNull.Value;
+            }
         }
     }
 }
